When an import path points at a group, only its direct members are considered. A group inside that group is handled as if it were a person: its own name is noted as present in the directory, and the people in it are never reached. They are not imported, and import-created accounts among them can be taken for gone and disabled.

Importing a group should take in the people in its nested groups at any depth, and count them as present. Nested groups themselves should no longer be treated as users. Each member should be handled once per selected group, even when groups contain each other. Direct members that are not groups should import as before.

The walk over a selected path happens twice, once in ImportNodeUsersForDisable to note who is present and once in ImportNodeUsers to import. Both have a branch for the schema class "group". Each reads the "member" property, resolves every value through LdapAuthentication.MemberEntry and handles the result as a user straight away. Neither looks at what class the resolved entry has, and that is the cause of the whole problem.

A directory group may list another group among its members, and organisations commonly build access groups that way. When that happens, the import walk passes the nested group entry to ImportUser. A group normally has a samAccountName of its own, so it probably gets past the username test there and is dropped later for lacking some attribute a person has. Either way, nobody reads the nested group's own "member" list, so its people are silently missing from the import.

The presence walk has the same gap with a worse effect. It stores the nested group's name in htADEUser, which is meant to hold usernames, and stores nothing for the people below it. The comment on that field says a database user absent from it whose sys_manualcreate is "0" is treated as gone from the directory. So an import-created person who is moved from the selected group into a nested one looks as if they had left.

Take a selected group with two members, the user u1 and the group Sales, where Sales contains the user u2, and leave the username attribute at its default. Under the present lines the presence walk ends with the keys "u1" and "sales", and ImportUser is called for u1 and for Sales. With the change the keys are "u1" and "u2", and ImportUser is called for u1 and u2. Sales itself appears in neither place.

The two walks have to agree. If only the import walk followed nested groups, u2 would be imported in one run and still be missing from htADEUser in the next, which makes the account a candidate for disabling. I therefore do not want to write the nested logic twice. One method, GroupMembers, yields the entries to handle, and each walk decides only what to do with an entry: ImportUser in one, recording the name in the other.

I make GroupMembers an iterator rather than have it build a list. Today a member is resolved, handled, and only then is the next one resolved. A yield return keeps that rhythm, so a large group does not mean holding every entry before the first user is processed. If resolving some member throws halfway, the members before it have already been handled, just as they are now.

Nesting brings in loops, because a directory can hold group A in group B and B in A. A set of member values already followed, compared without regard to case, deals with that. Each value is expanded at most once, so the recursion must end. The same set covers a person who sits in two nested groups: they come out once, and are not passed to ImportUser a second time within the same selected group.

I checked the loop that leads back to the starting group, since that group is not put in the set beforehand. Say G lists A and then u1, and A lists G and then u2. The walk enters A, then follows G as a nested group, where A is already seen and u1 is returned. Back in A it returns u2, and back at the top u1 is already seen. The result is u1 and u2, once each. Under the present lines the same G gives A and u1, and u2 is never reached.

The set lives for one selected group in one pass, and I create it at the call. Sharing it across selected paths would change what happens when two of them overlap, which is a separate question and not part of this need. A fresh set for each pass is necessary anyway, because otherwise the import pass would find every member already seen and do nothing.

MemberEntry takes the group entry as its first argument, probably to derive the server and user name for the new entry. I keep passing the selected group at every depth instead of the nested one. That entry was opened with the server's own settings and is what the call receives today for direct members. Whether a nested entry would serve equally well depends on how MemberEntry builds its result, and I would rather not lean on that.

Only the class "group" gets new treatment. It would be tempting to let through just "user" and "organizationalperson", the classes both walks accept for a path that is itself a person. But members of other person-like classes are handed to ImportUser today, and a stricter filter would quietly stop importing them. So any member that is not a group is returned unchanged, in the order the directory lists it.

The rule for the username attribute is currently spelled out three times: twice in the presence walk and once in ImportUser. It uses samAccountName unless a non-empty attribute is mapped to sys_eusername. The presence walk now needs one recording step for both a direct path and a group member, so I put the rule in GetUserNameAttr and let ImportUser use it as well. The values do not change, and the names recorded as present cannot drift from the names imported. RecordADUser still skips entries whose username is missing or empty, and the comment on htMapFld has to name the new reader.

One visible side effect is in the run's figures. A nested group that used to go through ImportUser no longer does, so whatever was logged or counted for it disappears, and its people are counted instead. A selected group that holds nothing but empty nested groups now reaches no user at all, which is the truthful answer. I know of another import page with its own private methods of the same names. It does not depend on these, so it stays as it is.

Tests should pin down a group with a direct user and a nested group, two levels of nesting, two groups containing each other, and a user reachable through two nested groups. For each, both the keys in htADEUser and the entries given to ImportUser matter, since agreement between them is the point. A flat group should give the same members in the same order as today, and a mapped username attribute should be honoured for nested members too. This needs a test directory or a seam around MemberEntry, so a manual check against a small directory is probably the realistic first step.

@@ -31,13 +31,13 @@
     private Hashtable htEUser;
     /// <summary>
     /// End-user column name mapped to directory attribute name, filled from the server's mapping
-    /// rows. GetFldVal reads it, and so does ImportUser when it picks the attribute that holds the
-    /// username.
+    /// rows. GetFldVal and GetUserNameAttr read it, and ImportUser checks which columns are mapped.
     /// </summary>
     private Hashtable htMapFld;
     /// <summary>
-    /// Lower-cased usernames seen in the directory during the presence pass. A database user absent
-    /// here whose sys_manualcreate is "0" is treated as gone from the directory.
+    /// Lower-cased usernames seen in the directory during the presence pass, including those found
+    /// through nested groups. A database user absent here whose sys_manualcreate is "0" is treated
+    /// as gone from the directory.
     /// </summary>
     private Hashtable htADEUser;
     /// <summary>
@@ -738,8 +738,8 @@
 
     /// <summary>
     /// Chooses what to do by schema class, compared in lower case. A user or organizationalPerson
-    /// is imported directly. For a group, each member value is resolved through MemberEntry and
-    /// imported with no further class check. For anything else, the walk goes down into each child
+    /// is imported directly. For a group, every entry that GroupMembers returns is imported, which
+    /// includes the members of nested groups. For anything else, the walk goes down into each child
     /// that has a user somewhere below it.
     /// </summary>
     private void ImportNodeUsers(DirectoryEntry deNode)
@@ -750,11 +750,8 @@
         }
         else if (deNode.SchemaClassName.ToLower() == "group")
         {
-            Object oMembers = deNode.Properties["member"];
-
-            foreach (object member in (IEnumerable)oMembers)
-            {
-                DirectoryEntry child = LdapAuthentication.MemberEntry(deNode, member, htSetting["sys_ldap_pass"].ToString());
+            foreach (DirectoryEntry child in GroupMembers(deNode, deNode, new HashSet<string>(StringComparer.OrdinalIgnoreCase)))
+            {
                 ImportUser(child);
             }
         }
@@ -778,52 +775,13 @@
     {
         if (deNode.SchemaClassName.ToLower() == "user" || deNode.SchemaClassName.ToLower() == "organizationalperson")
         {
-            // The username attribute is samAccountName unless the mapping gives a non-empty
-            // attribute for sys_eusername; ImportUser uses the same rule.
-            string strLdapUserId = "samAccountName";
-
-            if (htMapFld["sys_eusername"] != null && htMapFld["sys_eusername"].ToString() != "")
-            {
-                strLdapUserId = htMapFld["sys_eusername"].ToString();
-            }
-
-            string strUserName = "";
-            if (deNode.Properties[strLdapUserId].Value == null || deNode.Properties[strLdapUserId].Value.ToString() == "")
-            {
-                return;
-            }
-            else
-            {
-                strUserName = deNode.Properties[strLdapUserId].Value.ToString();
-                htADEUser[strUserName.ToLower()] = "true";
-            }
-            return;
+            RecordADUser(deNode);
         }
         else if (deNode.SchemaClassName.ToLower() == "group")
         {
-            Object oMembers = deNode.Properties["member"];
-
-            foreach (object member in (IEnumerable)oMembers)
-            {
-                DirectoryEntry child = LdapAuthentication.MemberEntry(deNode, member, htSetting["sys_ldap_pass"].ToString());
-
-                string strLdapUserId = "samAccountName";
-
-                if (htMapFld["sys_eusername"] != null && htMapFld["sys_eusername"].ToString() != "")
-                {
-                    strLdapUserId = htMapFld["sys_eusername"].ToString();
-                }
-
-                string strUserName = "";
-                if (child.Properties[strLdapUserId].Value == null || child.Properties[strLdapUserId].Value.ToString() == "")
-                {
-                    continue;
-                }
-                else
-                {
-                    strUserName = child.Properties[strLdapUserId].Value.ToString();
-                    htADEUser[strUserName.ToLower()] = "true";
-                }
+            foreach (DirectoryEntry child in GroupMembers(deNode, deNode, new HashSet<string>(StringComparer.OrdinalIgnoreCase)))
+            {
+                RecordADUser(child);
             }
         }
         else
@@ -861,6 +819,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the members of deGroup one at a time, replacing each nested group by its own members
+    /// at any depth. hsSeen holds the member values already followed, so groups that contain each
+    /// other do not loop and a member reached through several groups is returned once. Members are
+    /// always resolved against deRoot, the group the walk started from.
+    /// </summary>
+    private IEnumerable<DirectoryEntry> GroupMembers(DirectoryEntry deRoot, DirectoryEntry deGroup, HashSet<string> hsSeen)
+    {
+        foreach (object member in deGroup.Properties["member"])
+        {
+            if (!hsSeen.Add(member.ToString()))
+            {
+                continue;
+            }
+
+            DirectoryEntry child = LdapAuthentication.MemberEntry(deRoot, member, htSetting["sys_ldap_pass"].ToString());
+
+            // Only groups are opened up; a member of any other class is returned as it is.
+            if (child.SchemaClassName.ToLower() != "group")
+            {
+                yield return child;
+                continue;
+            }
+
+            foreach (DirectoryEntry nested in GroupMembers(deRoot, child, hsSeen))
+            {
+                yield return nested;
+            }
+        }
+    }
+
+    private void RecordADUser(DirectoryEntry entry)
+    {
+        // Marks the entry's username as present; a missing or empty username is skipped.
+        object oUserName = entry.Properties[GetUserNameAttr()].Value;
+        if (oUserName != null && oUserName.ToString() != "")
+        {
+            htADEUser[oUserName.ToString().ToLower()] = "true";
+        }
+    }
+
+    private string GetUserNameAttr()
+    {
+        // The username attribute is samAccountName unless the mapping gives a non-empty attribute
+        // for sys_eusername. Both passes use this rule.
+        if (htMapFld["sys_eusername"] != null && htMapFld["sys_eusername"].ToString() != "")
+        {
+            return htMapFld["sys_eusername"].ToString();
+        }
+        return "samAccountName";
+    }
+
     private string CheckCompanyId(string strCompanyId)
     {
         bool IsExist;
@@ -1012,14 +1022,7 @@
 
         string strExpr;
         string strValue;
-        string strLdapUserId;
-
-        strLdapUserId = "samAccountName";
-
-        if (htMapFld["sys_eusername"] != null && htMapFld["sys_eusername"].ToString() != "")
-        {
-            strLdapUserId = htMapFld["sys_eusername"].ToString();
-        }
+        string strLdapUserId = GetUserNameAttr();
 
         string strUserName = "";
         if (entry.Properties[strLdapUserId].Value == null || entry.Properties[strLdapUserId].Value.ToString() == "")
